TimeoutCheck is an instance method that also takes the component as a `self` parameter. Every line inside it goes through that parameter, and its only in-class caller passes `this`. The body is also one long method that runs three separate phases: finding expired deadlines, emptying their buckets, and handing the locks to the next-frame queue. That makes the phase ordering and the scratch-queue hand-offs hard to follow.

I want the timeout path to read as plain instance code, with each phase standing on its own. Behaviour must stay exactly the same, and any existing caller that passes the component must keep working.

TimeoutCheck is declared as an instance method on CoroutineLockComponent, yet it takes a `CoroutineLockComponent self` parameter. Every member access inside it goes through `self`: `self.timers`, `self.minTime`, `self.timeOutIds`, `self.timerOutTimer`, `self.NextFrameRun`. Update calls it as `TimeoutCheck(this)`, so in practice `self` and `this` are always the same object. The parameter adds a second name for the receiver and nothing else, and it clutters fourteen lines with a prefix the rest of the class never uses.

The second awkwardness is that the method runs three distinct phases back to back, and only the comments separate them.

The first phase walks `timers` in enumeration order and pushes each deadline that is not greater than `timeNow` into `timeOutIds`. It stops at the first future deadline, which it records as the new `minTime`.

The second phase clears `timerOutTimer` and drains `timeOutIds`. For each of those deadlines it copies the undisposed locks of the bucket into `timerOutTimer`, then removes the whole bucket.

The third phase drains `timerOutTimer` into `NextFrameRun` and sets `isTimeout` on each lock.

The phases communicate only through the two scratch queues, and they must run in this order, because the second phase reads what the first one wrote. Inside one long body that dependency is easy to miss.

My plan is a pure restructuring. A parameterless `TimeoutCheck()` keeps the two early returns, on `timers.Count == 0` and on `timeNow < minTime`, and then calls three private helpers in sequence. `CollectExpiredDeadlines(timeNow)` holds the enumeration loop, `CollectExpiredLocks()` holds the bucket drain, and `QueueExpiredLocks()` holds the hand-off to the next frame. Each helper body is the old loop with the `self.` prefixes dropped. The comments already inside those loops stay where they are, because they still describe exactly the code next to them. That includes the note about not running callbacks directly, which now opens the third helper. A short summary on each helper states what it reads and what it fills, so the order dependency is written down rather than implied.

The helpers are private on purpose. They only make sense in this order and with the scratch queues in the state the previous step left them. For example, `CollectExpiredLocks` run on its own would find `timeOutIds` empty, or worse, stale. Exposing them would invite calls out of sequence. The rest of the class makes everything public, but these are internal steps, not new entry points.

I keep `TimeoutCheck(CoroutineLockComponent self)` as a public method that simply calls `self.TimeoutCheck()`. It is public, so code elsewhere in the program, or a test, may well call it with an explicit component. Dropping it outright would break such callers for no gain. Forwarding to `self` rather than `this` matters for exact compatibility. The old body touched only `self`'s collections and never `this`'s, so a call with some other component checked that other component's timers. The forwarder does the same.

I considered a smaller step, turning TimeoutCheck into a static method that keeps its `self` parameter. That would remove the instance-plus-self redundancy, but it leaves the long three-phase body untouched and makes Update call a static method on its own instance.

I also considered collapsing the scratch queues, for example moving locks straight into `nextFrameRun` inside the bucket loop. That drops the `timerOutTimer` stage, but it also changes when `isTimeout` is set relative to the bucket removal. `timerOutTimer` is also a public field that Destroy clears and other code may inspect. Removing or bypassing it is a behavioural question, not a cleanup, so I leave the pipeline exactly as it is and only give each stage its own method.

Update changes from `TimeoutCheck(this)` to `TimeoutCheck()`. Overload resolution is unambiguous because the two overloads differ in arity. The comment below the call still holds: locks queued by the check are in `nextFrameRun` before `count` is read, so they are handled in the same Update. The class summary still says TimeoutCheck scans each Update, which remains true. The `minTime` summary says TimeoutCheck skips its scan while the clock is below it and that AddTimer only lowers it. The early return still compares `timeNow < minTime`, and AddTimer is untouched, so that comment stays correct as well.

Here is a concrete trace. Say `timers` holds a deadline of 100 with an undisposed lock A, and a deadline of 200 with lock B. `minTime` is 0 and the clock reads 150.

Under the present lines, the count check passes and 150 is not below 0. The loop enqueues 100, sees 200 > 150, sets `minTime` to 200 and breaks. The bucket drain copies A into `timerOutTimer` and removes bucket 100. The final loop passes A to `NextFrameRun` and sets `A.isTimeout` to true.

Under the new lines, `CollectExpiredDeadlines(150)` enqueues 100 and sets `minTime` to 200. `CollectExpiredLocks` moves A and removes bucket 100. `QueueExpiredLocks` queues and flags A. The resulting state is identical: `timers` holds only 200, `nextFrameRun` holds A, and `minTime` is 200.

A second call with the clock at 120 returns early in both versions, because 120 < 200.

The disposed-lock case behaves the same too. If A had been disposed before the check, the `IsDisposed` test inside `CollectExpiredLocks` skips it. Bucket 100 is still removed, as the unchanged comment says, and nothing reaches `nextFrameRun`.

When every deadline has already passed, the enumeration finishes without a break and `minTime` keeps its old value, exactly as now. The clear of `timerOutTimer` still happens before `timeOutIds` is drained, now at the top of `CollectExpiredLocks`, so stale entries from an earlier call cannot be replayed.

For tests, the existing timeout scenario is the right guard. Those tests wait on "k" with a 30 ms timeout, then queue two more waiters with 10000 ms. After enough Updates, the 30 ms holder should time out, and the first queued waiter should receive a lock while the third waiter stays pending. That scenario exercises all three phases plus the Notify hand-off. A test could also call `TimeoutCheck(Instance)` directly once the clock has passed a deadline, to pin down that the compatibility overload still flags the lock and queues it for the next frame.

@@ -48,7 +48,7 @@
         [CustomMethod(CustomMethodType.Update)]
         public void Update()
         {
-            TimeoutCheck(this);
+            TimeoutCheck();
 
             // The count is read once, so locks enqueued during this loop wait for a later Update,
             // while locks queued by TimeoutCheck above are handled now.
@@ -62,41 +62,73 @@
             }
         }
 
+        /// <summary>
+        /// Kept for callers that pass the component explicitly; it runs the same check on
+        /// <paramref name="self"/>.
+        /// </summary>
         public void TimeoutCheck(CoroutineLockComponent self)
         {
-            if (self.timers.Count == 0)
+            self.TimeoutCheck();
+        }
+
+        /// <summary>
+        /// Moves every undisposed lock whose deadline has passed onto the nextFrameRun queue, in
+        /// three steps that must run in this order: find the expired deadlines, take their
+        /// buckets out of timers, then flag and queue the locks.
+        /// </summary>
+        public void TimeoutCheck()
+        {
+            if (timers.Count == 0)
             {
                 return;
             }
 
             long timeNow = TimeHelper.ClientNow();
-            if (timeNow < self.minTime)
-            {
-                return;
-            }
-
+            if (timeNow < minTime)
+            {
+                return;
+            }
+
+            CollectExpiredDeadlines(timeNow);
+            CollectExpiredLocks();
+            QueueExpiredLocks();
+        }
+
+        /// <summary>
+        /// Fills timeOutIds with the deadlines reached by timeNow, stopping at the first one still
+        /// in the future.
+        /// </summary>
+        private void CollectExpiredDeadlines(long timeNow)
+        {
             // Deadlines are visited in enumeration order, and the scan stops at the first one
             // still in the future, which becomes the new minTime.
-            foreach (KeyValuePair<long, List<CoroutineLock>> kv in self.timers)
+            foreach (KeyValuePair<long, List<CoroutineLock>> kv in timers)
             {
                 long k = kv.Key;
                 if (k > timeNow)
                 {
-                    self.minTime = k;
+                    minTime = k;
                     break;
                 }
 
                 // Keys are collected first because timers cannot be modified while it is being
                 // enumerated.
-                self.timeOutIds.Enqueue(k);
-            }
-
+                timeOutIds.Enqueue(k);
+            }
+        }
+
+        /// <summary>
+        /// Empties the buckets named in timeOutIds into timerOutTimer, skipping locks that were
+        /// disposed already, and removes those buckets from timers.
+        /// </summary>
+        private void CollectExpiredLocks()
+        {
             // Reused scratch queue, cleared so nothing from an earlier call is replayed.
-            self.timerOutTimer.Clear();
-            while (self.timeOutIds.Count > 0)
-            {
-                long time = self.timeOutIds.Dequeue();
-                foreach (CoroutineLock coroutineLock in self.timers[time])
+            timerOutTimer.Clear();
+            while (timeOutIds.Count > 0)
+            {
+                long time = timeOutIds.Dequeue();
+                foreach (CoroutineLock coroutineLock in timers[time])
                 {
                     // A lock disposed before its timeout has already handed the key on.
                     if (coroutineLock.IsDisposed)
@@ -104,21 +136,27 @@
                         continue;
                     }
 
-                    self.timerOutTimer.Enqueue(coroutineLock);
+                    timerOutTimer.Enqueue(coroutineLock);
 
                     // 超时的要及时删除
                 }
 
                 // The whole deadline bucket is dropped, including disposed locks skipped above.
-                self.timers.Remove(time);
-            }
-
+                timers.Remove(time);
+            }
+        }
+
+        /// <summary>
+        /// Hands each lock in timerOutTimer to nextFrameRun and marks it as timed out.
+        /// </summary>
+        private void QueueExpiredLocks()
+        {
             // 这里不能直接执行回调，因为协程队列事先取到，这时候去取消，会导致wait了已经被取消的CoroutineLock
             // 需要下一帧再处理
-            while (self.timerOutTimer.Count > 0)
-            {
-                CoroutineLock coroutineLock = self.timerOutTimer.Dequeue();
-                self.NextFrameRun(coroutineLock);
+            while (timerOutTimer.Count > 0)
+            {
+                CoroutineLock coroutineLock = timerOutTimer.Dequeue();
+                NextFrameRun(coroutineLock);
                 // Flags the lock as timed out once it is queued, so the next waiter is woken
                 // without waiting for the holder to release it.
                 coroutineLock.isTimeout = true;
